The text from GetErrorMessage is documented as one line per data item, but an item whose own text spans several lines, as an exception's usually does, spills out flush with the numbered entries, so a reader cannot tell where it ends. Set an item's further lines off visibly beneath its entry, with uniform line endings and no trailing blank lines. Single-line items must read exactly as today, and the documentation should match.

The summary on GetErrorMessage promises one line for the code and one line per data item, and says that an error from the exception constructor gives three lines. The loop that writes the items cannot keep that promise. It formats the index and the converted item into "Error data #{0}: {1}" and hands the result to AppendLine as it is. AppendLine ends the text with a line break but does nothing about breaks already inside it, so the entry takes as many lines as the item has, all starting wherever the item's text starts them.

Suppose the item at index 0 converts to "first\nsecond". Today the output has "Error data #0: first" and then "second" at the left margin, level with the next numbered entry. With the new lines, "second" is indented by four spaces and plainly belongs to entry 0. An item that converts to "disk full\r\n" now gives its line followed by an empty one; afterwards it gives only "Error data #0: disk full". An item that converts to plain "disk full" gives that same line both before and after.

I could keep the documented promise literally by joining an item's lines into one. That would turn a stack trace into a single very long line, which is worse for the person reading it, and the exception is the item where the detail matters most. Indenting keeps every line of content and still shows where an entry ends. The summary then has to change, because "one line per data item" and "three lines" are wrong for multi-line items, so it should speak of entries and describe the indented lines.

I keep the existing string.Format call whole and split its result, not the converter's return value. The prefix is then always on the first line, and an item that converts to null still formats as empty text after the colon, as it does now. Splitting has to try "\r\n" before the single characters, or a Windows break would count as two and leave an empty line between every pair. Existing indentation, such as that of stack frames, stays and is added to. An empty line in the middle of an item stays as a line holding only the indent. Breaks inside an item come out as the platform's newline, since each piece goes through AppendLine.

Tests should pin down a single-line item unchanged, an item with "\n" and one with "\r\n" giving the same result, a trailing break producing no blank line, and a multi-line item followed by another whose numbered entry starts at the margin. Multi-line messages do change shape, so any code that compares the whole text would notice; that is probably rare for a message meant for people, but it is worth checking. The Data list itself is only read here, so what travels between client and server is unaffected.

@@ -110,9 +110,11 @@
         }
 
         /// <summary>
-        /// Builds one line for the code and one line per data item, numbered from 0. For example,
-        /// an error from the exception constructor gives three lines: the code, data #0 with the
-        /// method name, and data #1 with the exception.
+        /// Builds one line for the code and one entry per data item, numbered from 0. An entry is
+        /// a single line unless the text of the item has line breaks; its further lines are then
+        /// indented. For example, an error from the exception constructor gives the code, data #0
+        /// with the method name, and data #1 with the exception, any further lines of which stand
+        /// indented below it.
         /// </summary>
         public string GetErrorMessage()
         {
@@ -132,9 +134,27 @@
 
             for (var i = 0; i < Data.Count; i++)
             {
-                messageBuilder.AppendLine(string.Format("Error data #{0}: {1}", i,
+                AppendEntry(messageBuilder, string.Format("Error data #{0}: {1}", i,
                     Common.Converters.ObjectToStringConverter.Convert(Data[i])));
             }
+        }
+
+        /// <summary>
+        /// Appends the first line of the entry as it is and indents the others, so that the next
+        /// entry can be told apart. Line breaks at the end of the entry are dropped.
+        /// </summary>
+        private static void AppendEntry(System.Text.StringBuilder messageBuilder, string entry)
+        {
+            const string indent = "    ";
+
+            // "\r\n" comes first, otherwise it would be taken for two line breaks.
+            var lines = entry.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            messageBuilder.AppendLine(lines[0]);
+
+            for (var i = 1; i < lines.Length; i++)
+                messageBuilder.AppendLine(indent + lines[i]);
         }
 
         [DataMember(Order = 1, EmitDefaultValue = false)]
